The belly-light skin snapshots the body renderer's whole material array when it is created, and every later on/off switch writes one of those snapshots back. If anything changes another material slot on that renderer after creation, turning the light on or off silently reverts that change, and a slot count that has since changed is overwritten too. Only the skin slot belongs to this feature. Switching the light should touch that one slot, leave every other slot as the renderer currently has it, and not put the lit skin over a material it was not copied from.

Right now the constructor keeps two whole arrays. `_originalMaterials` is the `sharedMaterials` array that `TryCreate` read, and `_litMaterials` is a clone of it with the skin slot replaced by `_litSkin`. `SetLight` assigns `_litMaterials` to the renderer the first time it runs after creation or after `Off`. `Off` assigns `_originalMaterials` back. Both arrays are frozen at creation, so every switch rewrites every slot on the renderer to what it held at that moment.

The controller is long-lived. The effects code creates it lazily on the first `SetLight` and keeps it, calling `Off` whenever the beam stops and `Dispose` at the end. Between creation and a later toggle, other code can change the belly renderer's materials, and it probably does, since the renderer is reached through the stomach component. Suppose the renderer starts as [Raptor_Skin, MouthA] and someone later sets slot 1 to MouthB. Today the next `SetLight` writes [litSkin, MouthA] and the following `Off` writes [Raptor_Skin, MouthA], so MouthB is lost twice. If the renderer went from three slots to two, `Off` would even put back a three-entry array. That is a real bug in how the swap works, not a cosmetic one.

The fix is to own only the slot this feature replaces. I keep the index and the specific material the copy was cloned from in two new fields, `_skinIndex` and `_originalSkin`, and drop the two snapshot arrays. Both are private, so nothing outside the class depends on them. The constructor signature stays as it is, and so do `TryCreate`, `SetLight`, `Off` and `Dispose`, so the effects code compiles and calls them exactly as before.

When `SetLight` switches on, it reads `_renderer.sharedMaterials` fresh. That getter hands back a new array, so modifying it is safe. It replaces only `current[_skinIndex]` with `_litSkin` and assigns the array back. With the example above, the renderer becomes [litSkin, MouthB], and MouthB survives. When `Off` runs it reads the current array again. If the slot still holds `_litSkin`, it puts `_originalSkin` there and assigns the array, giving [Raptor_Skin, MouthB].

I also considered keeping the snapshot idea and refreshing `_originalMaterials` at each `SetLight`. That still restores the whole array in `Off`, so any change made while the light is on would be reverted. Restoring only the one slot avoids that in both directions. I also rejected re-reading the renderer on every `SetLight` call to re-apply the swap if someone removed it while lit. `SetLight` is probably called every frame while the beam is on, and the getter allocates an array each time. So the fresh read happens only on the transition into the lit state, as the existing `_active` gate already arranges. The emissive colour update stays unconditional and allocation-free.

Two guards come with this. On switch-on, the swap happens only if the slot index is still within the array and the slot still holds `_originalSkin`. If another system has put a different material there, dropping in a copy of the old skin would undo that system's choice, so `SetLight` returns without swapping and `_active` stays false. In that case the next call tries again, and the swap succeeds once the original skin is back in place. On switch-off, the restore happens only if `_litSkin` is still in the slot. If someone replaced it while the light was on, their material stays. `_active` is cleared either way, so the controller's state always matches what it believes it owns. Comparing with `==` and `!=` on `Material` uses Unity's equality, which is what the file already relies on for its null checks.

`Dispose` still calls `Off` and then destroys `_litSkin`. With the slot-only restore, the renderer is left without a reference to the destroyed copy whenever the copy was still in place, which is the case that matters. If another system had already removed it, nothing on the renderer points at it anyway.

Several comments become false and need rewording. The file header talks about a second material set and putting back the original array. The constructor comment describes the cloned array kept for restoring. The `SetLight` comment says the material array is swapped, and the `Off` comment says it puts back the array captured at creation. All of them should describe the single skin slot and the fresh read instead. The log messages stay word for word, and each still fires on the same transition.

Edge cases I checked: a renderer with only the skin slot behaves as before. A shrunken array that no longer reaches `_skinIndex` makes `SetLight` skip the swap and `Off` skip the restore, instead of writing an out-of-date array. Calling `Off` while not active still returns early. Unity null on `_renderer` in `Off` is still handled by the existing check. `SetLight`'s behaviour on a destroyed renderer is unchanged, since it already dereferenced the renderer when swapping.

A test should create the controller on a two-slot renderer, change slot 1 afterwards, call `SetLight` and check that slot 1 kept the new material while slot 0 is the lit copy. It should then call `Off` and check slot 0 is the original skin and slot 1 is still the new material. A second case replaces slot 0 before `SetLight` and checks that the renderer is untouched. A third replaces the lit copy while lit and checks that `Off` leaves the replacement alone.

@@ -1,9 +1,10 @@
 /*
- * Gives one raptor body renderer a second material set in which its skin material is replaced by a
- * copy with a lit base texture and an emission map, and switches between the two sets. The two
- * PNGs are loaded at most once into static fields shared by all instances; TryCreate returns null
- * when they, the renderer or a skin material are missing. Callers then call SetLight while lit,
- * Off to put back the original array, and Dispose to restore and destroy the copied material.
+ * Gives one raptor body renderer a copy of its skin material with a lit base texture and an
+ * emission map, and swaps that copy into the skin slot alone while lit; every other slot is left
+ * as the renderer currently holds it. The two PNGs are loaded at most once into static fields
+ * shared by all instances; TryCreate returns null when they, the renderer or a skin material are
+ * missing. Callers then call SetLight while lit, Off to put the original skin back into its slot,
+ * and Dispose to restore and destroy the copied material.
  */
 using System;
 using System.IO;
@@ -35,22 +36,23 @@
         private static bool s_warningLogged;
 
         private readonly SkinnedMeshRenderer _renderer;
-        private readonly Material[] _originalMaterials;
-        private readonly Material[] _litMaterials;
+        private readonly int _skinIndex;
+        /// <summary>The skin material the lit copy was made from; put back into its slot by Off.</summary>
+        private readonly Material _originalSkin;
         private readonly Material _litSkin;
         private bool _active;
 
         private RaptorBellyLightSkin(SkinnedMeshRenderer renderer, int skinIndex, Material[] originals)
         {
             _renderer = renderer;
-            _originalMaterials = originals;
-            // A copy of the array with one slot swapped; the original array is kept for restoring.
-            _litMaterials = (Material[])originals.Clone();
-            _litSkin = new Material(originals[skinIndex])
+            // Only the skin slot is ever touched; the rest of the array is read fresh from the
+            // renderer whenever the light turns on or off.
+            _skinIndex = skinIndex;
+            _originalSkin = originals[skinIndex];
+            _litSkin = new Material(_originalSkin)
             {
                 name = "LethalRaptor_Raptor_Skin_ContainedLight_Instance"
             };
-            _litMaterials[skinIndex] = _litSkin;
 
             // Each property is set only if the shader has it, so a shader lacking it keeps its own
             // values.
@@ -137,11 +139,16 @@
             // 0.35).
             Color emissiveTint = Color.Lerp(Color.white, tint, 0.65f);
             if (_litSkin.HasProperty("_EmissiveColor")) { _litSkin.SetColor("_EmissiveColor", emissiveTint * energy); }
-            // The material array is swapped only on the first call after creation or Off; later
-            // calls just update the emissive color.
+            // The skin slot is swapped only on the first call after creation or Off; later calls
+            // just update the emissive color.
             if (!_active)
             {
-                _renderer.sharedMaterials = _litMaterials;
+                // Reads the renderer's current array so slots changed by others since creation are
+                // kept, and swaps only while the slot still holds the skin the copy was made from.
+                Material[] current = _renderer.sharedMaterials;
+                if (_skinIndex >= current.Length || current[_skinIndex] != _originalSkin) { return; }
+                current[_skinIndex] = _litSkin;
+                _renderer.sharedMaterials = current;
                 _active = true;
                 RaptorPlugin.Log.LogInfo("[BellySkin] authored illuminated belly texture ON");
             }
@@ -150,8 +157,17 @@
         internal void Off()
         {
             if (!_active) { return; }
-            // Puts back the array captured at creation.
-            if (_renderer != null) { _renderer.sharedMaterials = _originalMaterials; }
+            // Puts the original skin back into its slot only if the lit copy is still there, leaving
+            // every other slot as the renderer holds it now.
+            if (_renderer != null)
+            {
+                Material[] current = _renderer.sharedMaterials;
+                if (_skinIndex < current.Length && current[_skinIndex] == _litSkin)
+                {
+                    current[_skinIndex] = _originalSkin;
+                    _renderer.sharedMaterials = current;
+                }
+            }
             _active = false;
             RaptorPlugin.Log.LogInfo("[BellySkin] original Raptor skin RESTORED");
         }
